The span collection can only follow the insertion or removal of one index at a time. Whoever inserts or removes a block of adjacent indexes must repeat the call for each one, and every single removal rebuilds the collection again. It should be possible to state how many indexes are inserted or removed and have the spans follow in one step. Existing single-index calls must give the same results as today.

ExtendEnd moves a span by one when the inserted index lies before its start, and grows it by one when the index falls inside it. RemoveLevel does the reverse with steps of one, and its summary says it then rebuilds the collection. Neither takes a length, so removing three adjacent indexes means three shifts and three rebuilds, with the spans rearranged on half-finished ranges in between. Nothing is wrong for a single index; what is missing is a way to say how wide the block is.

I give both methods a form that takes index and count, and let the existing signatures pass a count of 1. That keeps one copy of the shifting rules, and existing callers compile as before. Wrapping the old bodies in a loop over count would be shorter, but for removal it keeps exactly the repeated rebuilding I want to avoid. Insertion is the easy half: the conditions stay and the steps of one become steps of count. Inserting two at 4 takes 5..8 to 7..10 and 4..6 to 4..8, which is also what two calls at 4 give now.

Removal needs more care, because a block can cover part of a span. With last as the final removed index, a span wholly between index and last goes away, and one starting after last moves down by count. For the rest I treat the two ends separately. A start inside the block becomes index, since that is where the first surviving index lands. An end beyond last drops by count, while an end inside the block becomes index - 1. Simply subtracting count from the end would be wrong there: removing 4..6 from 2..5 would give 2..2, although 2 and 3 both survive.

Taking 5..9 and the same block 4..6, three present calls with index 4 shift it to 4..8, then shrink it to 4..7 and 4..6, with a rebuild each time. The new lines set the start to 4 and the end to 9 - 3, so they reach 4..6 in one pass. With a count of 1, last equals index and the branches reduce to the present ones: 4..4 is dropped, 6..9 becomes 5..8, 2..6 becomes 2..5, and a span ending exactly at 4 ends at 3 either way.

A test should pin those single-index cases through the old signatures, then the block cases: a span inside the block, one after it, one cut at its end, one cut at its start and one reaching past it on both sides. Comparing a block removal with repeated single removals on well separated spans is also useful; where spans touch or nest, the intermediate rebuilds probably matter, so that still has to be checked. A count of zero changes no range. I do not check for a negative count, which has no meaning here and stays the caller's responsibility.

@@ -611,19 +611,27 @@
 	/// </summary>
 	public void ExtendEnd(int index)
 	{
+		this.ExtendEnd(index, 1);
+	}
+
+	/// <summary>
+	/// Shifts the spans after count indexes have been inserted at the given index.
+	/// </summary>
+	public void ExtendEnd(int index, int count)
+	{
 		for (int i = 0; i < this.spans.Count; i++)
 		{
 			RankedItem item = this[i];
 			if (index < item.Start)
 			{
-				// Inserting at 4 moves 5..8 to 6..9, grows 2..4 and 4..6 to 2..5 and 4..7, and
+				// Inserting one at 4 moves 5..8 to 6..9, grows 2..4 and 4..6 to 2..5 and 4..7, and
 				// leaves 1..3 unchanged.
-				item.Start++;
-				item.End++;
+				item.Start += count;
+				item.End += count;
 			}
 			else if (item.End >= index)
 			{
-				item.End++;
+				item.End += count;
 			}
 		}
 	}
@@ -633,23 +641,39 @@
 	/// </summary>
 	public void RemoveLevel(int index)
 	{
+		this.RemoveLevel(index, 1);
+	}
+
+	/// <summary>
+	/// Shifts the spans after count indexes, beginning at the given index, have been removed and
+	/// rebuilds the collection once.
+	/// </summary>
+	public void RemoveLevel(int index, int count)
+	{
+		int last = index + count - 1;
 		// Walking backwards lets spans be removed without skipping the next one. Removing 4 drops
-		// 4..4, moves 6..9 to 5..8 and shrinks 2..6 to 2..5.
+		// 4..4, moves 6..9 to 5..8 and shrinks 2..6 to 2..5. Removing 4..6 drops 5..6, moves 8..9
+		// to 5..6, cuts 2..5 to 2..3 and turns 5..9 into 4..6.
 		for (int i = this.spans.Count - 1; i >= 0; i--)
 		{
 			RankedItem item = this[i];
-			if (index == item.Start && index == item.End)
+			if (item.Start >= index && item.End <= last)
 			{
 				this.spans.Remove(item);
 			}
-			else if (index < item.Start)
-			{
-				item.Start--;
-				item.End--;
+			else if (item.Start > last)
+			{
+				item.Start -= count;
+				item.End -= count;
 			}
 			else if (item.End >= index)
 			{
-				item.End--;
+				if (item.Start > index)
+				{
+					item.Start = index;
+				}
+
+				item.End = item.End > last ? item.End - count : index - 1;
 			}
 		}
 
